The dialog popup crashes on incomplete config rows. A line with no voice path, or one whose clip cannot be found, throws when the delay is computed. A blank line or a row with fewer cells than the header throws during loading, and then no dialog appears at all. Such rows should load, and voiceless lines should still show for a sensible time, using the voTime column when it is filled.

Two places assume every CSV row is complete. In `setDialogData`, the clip comes from `Resources.Load<AudioClip>(dataDialog.musicpath)` and is used at once. It is passed to `PlaySoundEffect`, and `clip.length` sets `_delayTime`. If the voPath cell is empty, the empty-cell skip leaves `musicpath` null. If the path is wrong, the load returns null. Either way `clip.length` throws a NullReferenceException, the bubble never shows, and the auto-advance chain stops. In `loadCsvData`, the inner loop runs `j` up to the header's `columnCount` and reads `row[j]` with no check. Any row shorter than the header throws ArgumentOutOfRangeException, and that happens in `Start`, so nothing shows.

The short-row case is easy to hit. `MyDecode` turns a blank line into a row with a single empty field: at a CR at the start of a field, `openQuote` is true, so it adds "" and closes the row. Take a five-column config that ends in "\r\n\r\n". It gets a final row [""]. The current loop reads `row[1]` and throws. With the new lines, that row is skipped entirely. A real row that just leaves off trailing empty cells is read with the missing cells as null. The existing `string.IsNullOrEmpty` skip already treats those like empty cells, so the comment about key 0 stays true. I skip fully blank rows instead of letting them fall through to `_talkData.Add(0, ...)`. Two blank lines would otherwise hit the duplicate-key throw that `Add` already documents.

For the missing voice, the file already parses a `voTime` column into `dataDialog.time`, which nothing reads yet. That is the natural fallback for how long a silent line stays up. So when there is no clip, I play no sound (handing a null clip to `PlaySoundEffect` is probably unsafe anyway). I set `_delayTime` from `time` plus the same 0.5 s margin used for clips. I considered leaving voiceless lines up until tapped, but `showDialog` always starts the hide coroutine, and changing that would touch the flow for every line. If `voTime` is also absent, `time` is 0 and the bubble would auto-hide after 0.5 s, the same moment the 0.5 s show tween ends. So I clamp the seconds to at least 1, which gives 1.5 s. I also skip the `Resources.Load` call when the path is null or empty rather than relying on how it treats a null path.

Examples: a row "2@Hello@@4@1" under the header "page@words@voPath@voTime@leftOrRight" throws today when page 2 is shown. With the change it shows "Hello" silently and hides after 4.5 s. A row with voTime also empty hides after 1.5 s. A row whose clip loads behaves exactly as before: same sound call, same `clip.length + 0.5f` delay. The play and stop callbacks still fire for every page, voiced or not.

A test should pin down three things. A config with a trailing blank line loads and plays through to `_endcb`. A short row yields an entry with null trailing fields. A page with no voPath still calls `_playcb` and `_stopcb` with its index and advances on its own.

@@ -131,10 +131,20 @@
 			DataDialog dataDialog = _talkData[_talkDataIndex];
 			_talkText.GetComponent<Text>().text = dataDialog.talkWords;
 			_textBg.localScale = new Vector3(dataDialog.sScale, 1f, 1f);
-			AudioClip clip = Resources.Load<AudioClip>(dataDialog.musicpath);
-			AudioManager.Instance.PlaySoundEffect(clip,1,fadeTime:0.5f);
-			// Auto-hides after the voice clip plus 0.5 s, e.g. a 3 s clip hides after 3.5 s.
-			_delayTime = clip.length + 0.5f;
+			AudioClip clip = null;
+			if(!string.IsNullOrEmpty(dataDialog.musicpath))
+				clip = Resources.Load<AudioClip>(dataDialog.musicpath);
+			if(clip != null)
+			{
+				AudioManager.Instance.PlaySoundEffect(clip,1,fadeTime:0.5f);
+				// Auto-hides after the voice clip plus 0.5 s, e.g. a 3 s clip hides after 3.5 s.
+				_delayTime = clip.length + 0.5f;
+			}else
+			{
+				// No voice: stay up for voTime seconds (at least 1) plus 0.5 s, so the line
+				// outlasts the 0.5 s show tween even when voTime is empty.
+				_delayTime = Mathf.Max(dataDialog.time, 1) + 0.5f;
+			}
 
 			RectTransform rectTransform = _pushOut.GetComponent<RectTransform>();
 			if(dataDialog.sScale == 1)
@@ -214,11 +224,15 @@
 		for (int i = 1; i < rowCount; i ++) 
 		{
 			List<string> row = rows[i];
+			// A blank line parses as a single empty field; skip it rather than store it under page 0.
+			if (row.Count == 1 && string.IsNullOrEmpty (row[0]))
+				continue;
 			DataDialog dataItem = new DataDialog();
 			int page = 0;
 			for (int j = 0; j < columnCount;j ++)
 			{
-				string item = row[j];
+				// Cells missing at the end of a row shorter than the header count as empty.
+				string item = j < row.Count ? row[j] : null;
 				// Empty cells are skipped, so a row without a page number is stored under key 0.
 				if (string.IsNullOrEmpty (item))
 					continue;
